A dial code typed together with the number is handled badly. If someone picks the +44 country and enters "+44 7700900", the number prepared for update carries the code twice. RemoveDialCodeFromNumber also deletes the code wherever it occurs, so digits inside a number can vanish, and an empty code makes it throw. We want a code written as "+44" or "0044" to be recognised at the front of a number, by both dial-code removal methods as well, and only there. An entry holding nothing but the code should count as no number, and an empty code should remove nothing.

GetPhoneNumberForUpdate builds TelephoneNumber by putting phoneCountry.DialCode, a space and phone.Value together, and it trusts that the value holds only the national part. People paste numbers, and browsers or phones fill them in, often in international form. With dial code "+44" and value "+44 7700900" the present result is "+44 +44 7700900". By the description at the top of the file, GetPhoneWithoutCode takes the stored form apart by dropping everything up to the first space, so the second code would then stay in what looks like the national number.

RemoveDialCodeFromNumber has the opposite fault. It calls Replace with the dial code, which removes every occurrence. With a code that carries its plus sign this seldom hurts, but a caller passing plain digits loses parts of the number: "44 7744900" with "44" becomes "77900" today. "+44 7700" with "44" becomes "+ 7700", because the plus sign is left behind. Both come from treating the code as a piece of text that may occur anywhere and not as a prefix.

GetPhoneWithoutDialCode already has the right idea, since its pattern is anchored at the start and allows non-digits before the code. What it lacks is the other common international notation. For "0044 7700 900" with code "44" the pattern finds digits where it wants the code, matches nothing, and the whole string goes on to the cleanup pattern with the code still in it.

The common need is therefore one rule: a dial code is recognised at the front, written after "+" or "00". I put that rule in a private helper, RemoveInternationalPrefix, and let GetPhoneNumberForUpdate and RemoveDialCodeFromNumber use it. It reduces the dial code to its digits and allows separators between them, so a country whose code is written "+1 684" also matches an entry of "+1684 7331234" and leaves "7331234". Brackets around the code, as in "(+44) 7700900", are taken off with it.

Reusing RemoveDialCodeFromNumber in the update method would be shorter, but it must accept bare codes, because "447700" with "44" gives "7700" today and should go on doing so. For an entry on a form that is too eager. A value that starts with the same digits as the dial code, with no plus sign or double zero, may be a genuine national number, and cutting it would destroy data. So the helper demands an explicit international marker, and RemoveDialCodeFromNumber adds its own check first: if the trimmed number starts with the code exactly as the caller wrote it, that much is cut off once.

GetPhoneWithoutDialCode keeps its own expression, because it accepts any non-digits before the code and I do not want to narrow that. I add an alternative in which "00" precedes the code, with a plus sign dropped from the code for that branch only. The form accepted today comes first in the alternation. "+44 7700 900" with "44" still reaches the cleanup step as " 7700 900", and "0044 7700 900" now does too, whether the code is given as "44" or "+44".

For the update method, the value "+44 7700900" becomes "7700900" before the string is built, so TelephoneNumber is "+44 7700900". "0044 7700900" gives the same result. The plain "7700900" has no marker, comes back from the helper untouched, and also gives "+44 7700900" as it does now. For RemoveDialCodeFromNumber, "44 7744900" with "44" gives "7744900", and "+44 7700" gives "7700" with either "+44" or "44".

Two edges need a decision. If the entry is only "+44", nothing is left after the prefix goes, and storing a dial code followed by a space would be a number in name only. The method already returns null for an empty value, so I return null there too. A whitespace-only value has no prefix, so it passes through as the present comment says. A missing or digitless dial code makes the helper return its input, so string building behaves there as before. In RemoveDialCodeFromNumber an empty code makes Replace throw an ArgumentException today; with a prefix check it simply matches nothing of substance, and the trimmed number comes back.

Some things I leave alone on purpose. An entry with a different country's code, such as "+33 612345678" under a "+44" country, still has the chosen code put in front; deciding which of the two the user meant belongs to the form. The bracketed zero in "+44 (0)7700900" also stays, because trunk-zero rules differ between countries. The stored layout itself, code, space, number, does not change, so records already saved are read as before.

The signatures of the public methods stay as they are, so callers should compile without change. What still has to be checked is whether the form's validation lets a leading plus sign through before GetPhoneNumberForUpdate is called, since the validation pattern comes from LazyStrings. It is also worth checking that no caller relies on removing a code from the middle of a string, which is probably not the case given the name of the method.

Tests should pin the update result for "7700900", "+44 7700900", "0044 7700900" and "(+44) 7700900", all giving "+44 7700900", and for "447700900", which must keep its leading digits. A "+1 684" country with a compact entry covers the separators, and "+44" alone should give null. For RemoveDialCodeFromNumber the important case is a code that recurs inside the number, next to the empty code and a number without any code. GetPhoneWithoutDialCode needs the "0044" form with both spellings of the code.

@@ -2,10 +2,12 @@
  * Cleans, splits, validates and builds phone-number strings, mostly as string extensions, using
  * regex patterns from LazyStrings. GetPhoneNumberForUpdate writes a number as the dial code, a
  * space, then the entered digits. GetPhoneWithoutCode takes that form apart again by dropping
- * everything up to the first space.
+ * everything up to the first space. A dial code typed along with the number is recognised only at
+ * the front, written as "+44" or "0044", so it is neither stored twice nor cut out of the digits.
  */
 using GalroNex.Pantheon.Models.Models.PhoneNumbers;
 using GalroNex.Pantheon.Models.Validation;
+using System;
 using System.Text.RegularExpressions;
 using Resources;
 
@@ -14,8 +16,8 @@
     public static class PhoneNumberExtensions
     {
         /// <summary>
-        /// Removes the code only as a leading prefix (after any non-digits such as '+'), then strips
-        /// whatever the cleanup pattern matches; digits inside the number are kept.
+        /// Removes the code only as a leading prefix (after any non-digits such as '+', or after
+        /// "00"), then strips whatever the cleanup pattern matches; digits inside the number are kept.
         /// </summary>
         public static string GetPhoneWithoutDialCode(this string telephoneNumber, string phoneNumberCountryCode)
         {
@@ -31,7 +33,10 @@
 
             // Regex.Escape makes characters such as '+' in the code match literally. For example,
             // "+44 7700 900" with code "44" becomes " 7700 900" before the cleanup pattern runs.
-            var cleanTelephoneNumber = Regex.Replace(telephoneNumber, "^\\D*" + Regex.Escape(phoneNumberCountryCode), string.Empty);
+            // "0044 7700 900" gives the same, whether the code is "44" or "+44".
+            var codePattern = Regex.Escape(phoneNumberCountryCode);
+            var zeroCodePattern = "00" + Regex.Escape(phoneNumberCountryCode.TrimStart('+'));
+            var cleanTelephoneNumber = Regex.Replace(telephoneNumber, "^\\D*(?:" + codePattern + "|" + zeroCodePattern + ")", string.Empty);
             return Regex.Replace(cleanTelephoneNumber, LazyStrings.PhoneCleanupPattern(), string.Empty);
         }
 
@@ -56,14 +61,21 @@
         }
 
         /// <summary>
-        /// This is not an extension method. It removes every occurrence of dialCode anywhere in the
-        /// string and then trims, so "+44 7700" with "+44" gives "7700".
+        /// This is not an extension method. It removes dialCode once, from the front of the string
+        /// only, and trims, so "+44 7700" with "+44" or "44" gives "7700", and "44 7744900" with
+        /// "44" gives "7744900". An empty dialCode removes nothing.
         /// </summary>
         public static string RemoveDialCodeFromNumber(string phoneNumber, string dialCode)
         {
             if (phoneNumber == null || dialCode == null)
                 return phoneNumber;
-            return phoneNumber.Replace(dialCode, string.Empty).Trim();
+
+            var trimmedNumber = phoneNumber.Trim();
+
+            // The code exactly as the caller wrote it counts even without "+" or "00" before it.
+            if (trimmedNumber.StartsWith(dialCode, StringComparison.Ordinal))
+                return trimmedNumber.Substring(dialCode.Length).Trim();
+            return RemoveInternationalPrefix(trimmedNumber, dialCode);
         }
 
         public static bool CheckPhoneNumberValidity(this string phoneNumber)
@@ -86,13 +98,37 @@
                 phone.Value.IsNullOrEmpty() ||
                 phoneCountry == null)
                 return null;
+
+            // The user may have typed or pasted the dial code as well: "+44 7700900" and
+            // "0044 7700900" are stored just like "7700900". The code alone is not a number.
+            var enteredNumber = RemoveInternationalPrefix(phone.Value, phoneCountry.DialCode);
+            if (string.IsNullOrEmpty(enteredNumber))
+                return null;
             
             return new PhoneNumber
             {
                 CountryIsoCode = phoneCountry.IsoCodeThreeLetter,
-                TelephoneNumber = $"{phoneCountry.DialCode} {phone.Value}",
+                TelephoneNumber = $"{phoneCountry.DialCode} {enteredNumber}",
                 Type = PhoneNumberType.Mobile
             };
         }
+
+        /// <summary>
+        /// Removes dialCode from the front of the number when it follows "+" or "00", with or without
+        /// brackets. Bare digits are kept, because they may belong to the national number. Without
+        /// such a prefix the number is returned as it is.
+        /// </summary>
+        private static string RemoveInternationalPrefix(string phoneNumber, string dialCode)
+        {
+            var codeDigits = Regex.Replace(dialCode ?? string.Empty, "\\D", string.Empty);
+            if (codeDigits.Length == 0)
+            {
+                return phoneNumber;
+            }
+
+            // Separators may stand between the digits, so the code "+1 684" also matches "+1684".
+            var codePattern = string.Join("\\D*", codeDigits.ToCharArray());
+            return Regex.Replace(phoneNumber, "^\\s*\\(?(?:\\+|00)\\s*" + codePattern + "\\)?[\\s-]*", string.Empty);
+        }
     }
 }
